Setting the ISO through Value only works when the text is exactly one of the speed labels the camera currently offers. "auto", " 800 " or "ISO 800" are refused, and so is AUTO in any spelling, even on cameras that offer it. A number between two offered speeds, such as 4700, is also refused. Scripts and users then just get an "unable to set" message. The setter should accept labels whatever their case, spacing or a leading "ISO". It should set AUTO when the camera lists it, and move other numbers to the closest offered speed within one stop. Anything further away should still be refused.

Today the setter turns the incoming text into a code with CollectionHelper.GetKey over valuemapping. It then rejects the request if the key is the sentinel uint.MaxValue, if the text is empty, if it equals the current label, or if the key is missing from CurrentValuePairsForSave. That last method asks the camera for its description and strips both "AUTO" and "Unknown" before returning. So even a perfectly spelled "AUTO" never passes, and the class header admits as much: AUTO can be displayed but not set.

The lookup is also an exact label match. The labels in valuemapping are plain numbers plus "AUTO" and "Unknown", so much of what a person or script would naturally type gets no match, and GetKey probably hands back the uint.MaxValue sentinel. That covers lowercase "auto", a trailing space, or the "ISO 800" form the camera shows on its own display. The request is then logged with Format_UnableToSetPropertyValue and dropped. The same happens for a number that falls between two offered speeds. Nothing in the class tries to relate a requested number to the speeds the camera actually has.

What I want is a resolution step between the raw text and the upload. It should run against the same fresh camera list the setter already uses, so that everything it returns is something the camera offers right now. The setter keeps its shape: compute a key, pile up the rejection conditions with |=, log or upload. Only the way the key is found changes, and the membership check uses the list I already fetched instead of querying a second time.

I keep the camera query where it is, on every set. The setter's own comment says it deliberately bypasses _cache, and I have no reason to second-guess that. I do call it once, materialise it with ToList, and pass that one list both to the resolver and to the final Any check. The old code also queried exactly once per set, because the |= chain evaluates every term, so the number of camera round trips stays the same. The only difference is that the query now happens before the key is known.

The resolver trims the text and drops a leading "ISO" regardless of case, then trims again. An empty result is rejected. Then it looks for a case-insensitive label match, but only among the allowed entries. A label the camera does not offer therefore never resolves, and neither does "Unknown", because CurrentValuePairsForSave still removes it. If no label matches, the text is parsed as an unsigned integer with NumberStyles.None and the invariant culture. Signs, separators and decimals are refused, and zero is refused. A parsed number goes to a nearest-speed search; anything unparseable yields uint.MaxValue, which the existing first check already rejects.

For AUTO I stop stripping it in CurrentValuePairsForSave. "Unknown" is still removed, and the null-to-empty fallback stays. AUTO is now allowed exactly when the camera's description contains it. On a camera that does not list it, "auto" finds no label, fails to parse and is rejected as before. I considered adding AUTO to CurrentValuePairs too, but that list feeds _cache and the per-model cache file. Older cache files would lack it, so the option list would look different depending on where it came from. The option list stays numeric, and only the write path gains AUTO.

I also considered putting aliases such as "Auto" or "ISO 800" straight into valuemapping. That table is passed to DownloadPropertyDescValuesFromCamera and used by the getter through GetValue. Two labels for one code would make decoding ambiguous and could surface odd labels in the option list. Normalising the input on the way in leaves the mapping one-to-one.

The nearest-speed search compares ratios, not differences, because ISO steps are photographic stops. Linear distance biases toward the lower speed at every gap. Take 4700 with 3200 and 6400 on offer. Linearly it is 1500 from 3200 and 1700 from 6400, so it would land on 3200. In stops it is about 0.55 above 3200 (4700/3200 ≈ 1.47) and about 0.45 below 6400 (6400/4700 ≈ 1.36), so 6400 is the honest answer. I take the absolute natural log of the ratio, skip any entry whose label does not parse (AUTO included), and keep the first strictly smaller distance. A tie therefore goes to the earlier entry in the camera's list.

Snapping without a bound would be dangerous: "102400" on a camera topping out at 12800 would silently become 12800, three stops darker. So the search only accepts a best match less than one full stop away, meaning a distance below Math.Log(2). Otherwise it returns uint.MaxValue. With that bound, 102400 on such a camera gives a ratio of 8, is rejected and logged, just as it is today. A request of exactly double the top speed is also refused.

The no-op and logging conditions need care. The old test was value == Value for "nothing to do", and it logged only when value != Value. Now "auto" while AUTO is current resolves to the current code but differs from the label "AUTO". Similarly "420" at 400 snaps onto 400. I treat either key == _value or value == Value as unchanged, and log only when both differ. That way resolved no-ops stay silent, and every case that was silent before stays silent. That includes typing the label the getter shows for an unmapped current code.

Two concrete runs make the difference plain. With the current value 400 and a camera that offers AUTO, "auto" today becomes the sentinel and is logged and dropped. Even "AUTO" is dropped, because it was stripped from the list. Under the new lines both resolve to AUTO's code, which is in the allowed list, so it is uploaded, CurrentValuePairs runs as before, and _value takes AUTO's code. With the current value 400 and "ISO 4700", today's lookup finds nothing and logs. The new lines reduce it to 4700, find no such label, snap to 6400 and upload that.

Null input is not something I am adding handling for. The old code would fail on value.Length, and the new code fails on Trim inside the resolver, so callers passing null see an exception either way. The empty-text check stays as written. Whitespace-only text is caught by the resolver returning the sentinel, so it is rejected and logged like any other unusable request.

Beyond the setter, the class header comment needs to describe the new write path. The inline example in the setter about AUTO being removed becomes false and is replaced by one that matches the new behaviour. The summary of CurrentValuePairsForSave must stop saying AUTO is removed. The resolver needs StringComparison, NumberStyles, CultureInfo and Math, which means importing System and System.Globalization. Both resolution helpers are private and static, so nothing callers see changes apart from the setter accepting more input. The registration through the model's constructor is untouched.

A test should fix the behaviour at the edges rather than the happy path. It should cover lowercase, padded and "ISO"-prefixed labels resolving to the same codes as the plain ones. "auto" should be accepted when AUTO is offered and rejected when it is not. 4700 should snap to 6400 between 3200 and 6400. A value exactly halfway in stops should take the earlier list entry. A request a full stop or more beyond the range, such as 25600 or 102400 against a 12800 maximum, should be rejected with the info message. Finally, a request that resolves to the current code should upload nothing and log nothing.

@@ -2,11 +2,14 @@
  * Wraps the camera's ISO setting (property 0x402), mapping raw codes to speed labels. Download
  * reads the current code, records the startup value on the first successful read and fills the
  * option list. The option list comes from three tiers: an in-memory cache, then a per-model cache
- * file, then the camera, and a list is accepted only if it contains "1600". Writes are validated
- * against a fresh camera query that excludes AUTO, so AUTO can be displayed but not set through
- * Value.
+ * file, then the camera, and a list is accepted only if it contains "1600". Writes are resolved
+ * against a fresh camera query that keeps AUTO when the camera offers it: labels match without
+ * regard to case, surrounding spaces or a leading "ISO", and other numbers move to the nearest
+ * offered speed less than one stop away. Anything else is refused.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObbeDex.Basics.Diagnostics;
 using ObbeDex.Camera.Canon210.EDSDKLib;
@@ -54,20 +57,23 @@
             {
                 if (IsReadonly()) return;
                 if (!IsSupported()) return;
-                var key = CollectionHelper.GetKey(valuemapping, value);
+                // The camera is queried on every set instead of using the cache; AUTO stays in
+                // this list whenever the camera offers it.
+                var allowed = CurrentValuePairsForSave().ToList();
+                var key = ResolveRequestedKey(value, allowed);
 
                 var check = false;
                 check |= key == uint.MaxValue;
                 check |= value.Length == 0;
-                check |= value == Value;
-                // This check queries the camera on every set instead of using the cache. Example:
-                // setting "AUTO" while the current value is "400" gives a valid key, non-empty
-                // text and a different label, but AUTO was removed from this list, so the check is
-                // true, an info message is logged and nothing is uploaded.
-                check |= !CurrentValuePairsForSave().Any(kvp => kvp.Key.Equals(key));
+                var unchanged = key == _value || value == Value;
+                check |= unchanged;
+                // Example: "ISO 4700" while the current value is "400", with 3200 and 6400
+                // offered, resolves to 6400 and is uploaded; text that is neither an offered label
+                // nor a number within one stop of an offered speed is refused with an info message.
+                check |= !allowed.Any(kvp => kvp.Key.Equals(key));
                 if (check)
                 {
-                    if (value != Value) Logger.LogInfo(SystemText.Format_UnableToSetPropertyValue.SafeFormat(Name));
+                    if (!unchanged) Logger.LogInfo(SystemText.Format_UnableToSetPropertyValue.SafeFormat(Name));
                     return;
                 }
 
@@ -77,6 +83,30 @@
                 CurrentValuePairs();
                 _value = key;
             }
+        }
+
+        /// <summary>
+        /// Turns requested text into a code from the allowed list. Labels match without regard to
+        /// case, surrounding spaces or a leading "ISO", so " iso 800 " resolves like "800" and
+        /// "auto" like "AUTO" when the camera offers it. A number that is no offered label moves
+        /// to the nearest offered speed; anything else gives uint.MaxValue, which the setter
+        /// rejects.
+        /// </summary>
+        private static uint ResolveRequestedKey(string value, List<KeyValuePair<uint, string>> allowed)
+        {
+            var text = value.Trim();
+            if (text.StartsWith("ISO", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(3).Trim();
+            if (text.Length == 0) return uint.MaxValue;
+
+            foreach (var kvp in allowed)
+                if (string.Equals(kvp.Value, text, StringComparison.OrdinalIgnoreCase))
+                    return kvp.Key;
+
+            uint speed;
+            if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out speed)) return uint.MaxValue;
+            if (speed == 0) return uint.MaxValue;
+            return NearestSpeedKey(speed, allowed);
         }
 
         private List<KeyValuePair<uint, string>> valuemapping
@@ -117,17 +147,42 @@
         }
 
         /// <summary>
-        /// Always queries the camera directly; a null result becomes an empty list, so AUTO and
-        /// Unknown are removed safely and callers receive an empty sequence rather than null.
+        /// Always queries the camera directly; a null result becomes an empty list, so Unknown is
+        /// removed safely and callers receive an empty sequence rather than null. AUTO is kept
+        /// when the camera lists it, so it can be set like any offered speed.
         /// </summary>
         private IEnumerable<KeyValuePair<uint, string>> CurrentValuePairsForSave()
         {
             List<KeyValuePair<uint, string>> values;
             DownloadPropertyDescValuesFromCamera(PropID, valuemapping, out values);
             if (values == null) values = new List<KeyValuePair<uint, string>>();
-            values.RemoveByValue("AUTO");
             values.RemoveByValue("Unknown");
             return values;
+        }
+
+        /// <summary>
+        /// Picks the offered speed closest to the requested one in stops, comparing ratios rather
+        /// than differences, so 4700 lands on 6400 rather than 3200. On a tie the earlier entry in
+        /// the list wins; a best match a full stop or more away gives uint.MaxValue.
+        /// </summary>
+        private static uint NearestSpeedKey(uint speed, IEnumerable<KeyValuePair<uint, string>> allowed)
+        {
+            var best = uint.MaxValue;
+            var bestDistance = double.MaxValue;
+            foreach (var kvp in allowed)
+            {
+                uint candidate;
+                // AUTO and any other non-numeric label take no part in the comparison.
+                if (!uint.TryParse(kvp.Value, NumberStyles.None, CultureInfo.InvariantCulture, out candidate)) continue;
+                if (candidate == 0) continue;
+                var distance = Math.Abs(Math.Log((double) speed / candidate));
+                if (distance < bestDistance)
+                {
+                    best = kvp.Key;
+                    bestDistance = distance;
+                }
+            }
+            return bestDistance < Math.Log(2) ? best : uint.MaxValue;
         }
 
         protected override List<KeyValuePair<uint, string>> CurrentValuePairs()
